The load tests only ever load into an empty window, so nothing shows that loading a sequence replaces the operations already in the panel rather than appending to them. Both the local list and the load menu should be pinned to replace the current sequence.

Every load test today starts from an empty panel. LoadLocalLoadsTheListedSequence picks "two" right after start and compares the output with Exec + Wait. LoadSequenceLoadsTheChosenFile opens a fresh window, chooses a file and asserts a single ucopExecute. An implementation that appended the loaded operations to those already in the panel would pass both tests, because there is never anything there to append to. Users, though, load one sequence after another, and a leftover operation would silently run again.

I want each load path to start from a non-empty panel. For the local list, the natural way is to load a second listed sequence after the first. "one" is already written as a single Wait and is otherwise unused by the test. Selecting it and clicking bLoad again should leave exactly Wait. Appending would give Exec + Wait + Wait. For the menu path, I give the window a sequence through f.LoadSequence before choosing the file, and use two Waits so that a merge cannot be mistaken for a single control. The existing Assert.Single over the panel then shows replacement directly. Under append it would see three controls: two ucopWait and one ucopExecute. The assertion on lSequence already checks that the name box follows the newly chosen path and not the preloaded one.

I considered also asserting the name box text after the second local load. However, the path the window builds for a listed sequence probably comes from the name joined to the application folder, and whether that string matches what Seq returns still has to be checked. I leave that out rather than pin a form the program may not use. Comparing GetCurrentOutput is enough, because it covers both the kinds and the order of the operations.

No check is loosened. The first assertion in the local-load test stays, so it still proves that "two" loads correctly before the replacement is exercised. The comment above the preloaded sequence states why it is there, so the single-control assertion reads as a replacement check.

@@ -120,6 +120,9 @@
 		{
 			fMain f = Start();
 			string path = Seq("one", Exec);
+			// A sequence is already loaded, so the single control below shows that loading
+			// replaces the panel instead of adding to it.
+			f.LoadSequence(Seq("zero", Wait + Wait));
 			ChooseFile(path);
 			Menu(f, "loadSequenceToolStripMenuItem");
 			Assert.IsType<ucopExecute>(Assert.Single(Flow(f).Controls.Cast<Control>()));
@@ -135,6 +138,11 @@
 			Get<ComboBox>(f, "cLoadLocal").SelectedItem = "two";
 			Get<Button>(f, "bLoad").PerformClick();
 			Assert.Equal(Exec + Wait, f.GetCurrentOutput());
+			// Loading another listed sequence replaces the current operations: appending would
+			// give Exec + Wait + Wait.
+			Get<ComboBox>(f, "cLoadLocal").SelectedItem = "one";
+			Get<Button>(f, "bLoad").PerformClick();
+			Assert.Equal(Wait, f.GetCurrentOutput());
 		}
 
 		[Fact]
